The connection label can end up showing two states at once. Its animation and blink ticks run on thread-pool threads and post their results separately, so one that is already under way when a new event arrives can land afterwards. A disconnected segment may then keep a wave frame as its icon, or a working one may stay red, until the next event. Icon, colours and text should always belong to the last event shown, whichever thread delivered it. If the version text cannot be looked up, the icon and colours should still follow the event, and the error should still reach the caller.

The label draws itself from three directions. ProcessEvent stops the two timers, resets the colours and then sets icon, text and colours by event type. DrawFlow sets the icon from the animation timer, and the two-argument SetWhiteBackColorToChannel flips the colours from the blink timer. Both timers are System.Timers.Timer instances with no synchronizing object, so both handlers run on thread-pool threads and reach the label only through helpers that call BeginInvoke on the main form.

The trouble is that stopping such a timer does not take back a tick that is already under way. Elapsed can be raised after Stop, and a handler that has begun goes on to post its result anyway. ProcessEvent calls Stop first and evidently counts on that being enough, as its comment says that only what is started for the new state stays running. That holds for the timers, but not for the work they have already sent off.

Take a label in SEGMENT_ON with _countFrames at 5. A tick starts on a pool thread, picks frame 5 and posts it to the main form. Before that message is handled, the UI thread is in ProcessEvent with a DISCONNECT_DEVICE event: it stops the timer, sets _disconnectImage and paints white on IndianRed. Then the posted frame arrives and replaces the icon. The label is now red with a wave frame on it, and as the timer is stopped nothing corrects it until another event comes.

The blink has the same flaw with a different result. After CONNECT_DEVICE the text is in ControlText, so a tick finds ForeColor different from white and posts the red look. If SEGMENT_ON is processed on the UI thread in between, it applies the normal colours and starts the animation, and then the red look lands on top. The animation runs on a red background although the segment is working. The handler also reads ForeColor from a pool thread, which is not a safe place to read a control's state.

The lasting cure is to have every visual change happen on one thread, with no gap between deciding and drawing. I switch both timers to System.Windows.Forms.Timer, whose Tick arrives through the message loop of the thread that started it. DrawFlow then either finishes before a new state is applied or does not run for the old state at all. In the first example, frame 5 is either drawn before the disconnect icon or never drawn, and the label ends up with _disconnectImage on red in both cases.

The class implements ISynchronizeInvoke, so setting SynchronizingObject on the existing timers is the tempting small change. I reject it because it only moves the BeginInvoke into the timer: the tick is still a queued message that Stop cannot recall. Checking _segmentState inside each posted helper would work, but every helper would then need to carry the state it was posted for, and up to four separate posts per event would remain. Moving the timers makes the whole question go away.

A WinForms timer brings one obligation: it has to be started where messages are pumped. ProcessEvent can be called directly through NewEvent and NewEvents, so I cannot assume it is on the UI thread. The stopping, drawing and starting therefore move into ShowState, which makes a single hop to the main form if InvokeRequired is true and does everything there. Because that one call carries both the state and the text, two callers on different threads can no longer interleave the text of one event with the icon of another.

I keep the text lookup out of that hop. It asks the data controller for a tree node and device information, and moving it to the UI thread would change where that work runs and where its exceptions surface. SetVersionFPGA becomes GetVersionText, which returns the finished string, or null in the cases where it returns early today: an empty segment, no data controller, no matching node. ShowState treats null as leaving Text alone, so those cases look the same as now.

The lookup can fail, and today the result depends on where in the switch it sits. For SEGMENT_ON an exception skips the timer start; for DISCONNECT_DEVICE the icon has changed but the red colours have not. I put the lookup in a try block and call ShowState from finally, so the icon, colours and timers always follow the event. The old text stays in that case, and the exception still goes to whoever called ProcessEvent. This is a visible difference, but a half-applied disconnect is exactly the kind of mixed display I want to remove.

Event types outside the four connection states need care, because at present they stop the timers, restore the normal colours and touch neither icon nor text. ProcessEvent looks up text only for the four named types, and ShowState has no case for the others, so they behave as before. SEGMENT_ERROR likewise keeps its present behaviour: new text, normal colours, and whatever icon was last set.

With marshalling gathered in one place, the per-property versions have no purpose. _setText, the Image overload of _setImage and the three old callback delegates go, SetFormatByState shrinks to its three assignments, and the ImageType overload assigns Image directly. I keep the blink's test of ForeColor against _oldColor, since on the UI thread that reading is dependable: the first tick after a connect sees ControlText and turns red, the next sees white and restores the defaults, every 500 ms as now.

The animation interval needs a small adjustment, because a WinForms interval is an integer. With 16 frames, 3000d / 16 gives 187.5 ms today and integer division gives 187, so a cycle is nominally 2992 ms instead of 3000, which nobody will notice. I also take the frames out of the image list once, since ImageList.Images builds a new bitmap on each access and that work would now fall on the UI thread at every tick. An empty list leaves the 400 ms default in place, and DrawFlow returns without drawing.

Two limits remain. If the UI thread is busy, the animation pauses with it, which I prefer to frames piling up in the message queue. And InvokeRequired returns false while the main form has no handle yet, so an event processed from another thread that early would start a timer on a thread without a message loop. The label is probably always built and first fed on the UI thread, but that should be checked in the startup code.

Tests should pin down the end state. With the main form's handle created, a SEGMENT_ON followed by a few ticks and then DISCONNECT_DEVICE must leave the disconnect image, white text and the IndianRed background after messages are pumped for well over one interval. A CONNECT_DEVICE followed by SEGMENT_ON must stay in the normal colours over a similar wait. I would run both from the UI thread and from a worker thread, and add a case where the lookup throws, expecting the new icon and colours, the old text and the exception at the caller.

@@ -2,10 +2,11 @@
  * Shows a device segment's connection state in a status-strip label, with localized text, an icon
  * and colours. Hardware events arrive from the manager's GotEvent through NewEventsAsync, which
  * only queues them. A one-second WinForms timer drains that queue on the UI thread into
- * ProcessEvent, which NewEvent and NewEvents also call directly. ProcessEvent stops both
- * thread-pool timers, resets the colours and then, by event type, starts the animation timer
- * (DrawFlow) or the colour-blink timer. Every visual change goes through helpers that post to the
- * main form with BeginInvoke when called off its thread.
+ * ProcessEvent, which NewEvent and NewEvents also call directly. ProcessEvent works out the text on
+ * the calling thread and hands it to ShowState together with the event type. ShowState moves to the
+ * main form's thread with a single BeginInvoke when needed; there it stops both WinForms timers,
+ * sets text, icon and colours, and starts the animation timer (DrawFlow) or the colour-blink timer.
+ * The timers tick on that same thread, so nothing drawn for an earlier state can land on a newer one.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,6 @@
 using System.Drawing;
 using Telvanor.GUI.Common.Properties;
 using Core;
-using System.Timers;
 using Engine;
 
 namespace Telvanor.GUI.Common.Controls.StatusPanel
@@ -30,19 +30,27 @@
 	{
 		/// <summary>
 		/// Animation timer; SetDefaultImage replaces this 400 ms interval and wires DrawFlow to its
-		/// Elapsed event, which runs on a thread-pool thread.
-		/// </summary>
-		readonly System.Timers.Timer _ConnectionTimer = new System.Timers.Timer(400);
-		/// <summary>
-		/// Fires every 500 ms until ProcessEvent stops it, toggling between red and default colours
+		/// Tick event. Only ShowState starts it, because a WinForms timer ticks on the thread that
+		/// started it and needs a message loop there.
+		/// </summary>
+		readonly System.Windows.Forms.Timer _ConnectionTimer =
+			new System.Windows.Forms.Timer { Interval = 400 };
+		/// <summary>
+		/// Ticks every 500 ms until ShowState stops it, toggling between red and default colours
 		/// after a CONNECT_DEVICE event.
 		/// </summary>
-		readonly System.Timers.Timer _RestoreColorsTimer = new System.Timers.Timer(500);
+		readonly System.Windows.Forms.Timer _RestoreColorsTimer =
+			new System.Windows.Forms.Timer { Interval = 500 };
 
 		/// <summary>
 		/// Index of the next animation frame, advanced and wrapped by DrawFlow.
 		/// </summary>
 		int _countFrames;
+		/// <summary>
+		/// Animation frames, taken out of the image list once by SetDefaultImage, because
+		/// ImageList.Images builds a new bitmap on every access.
+		/// </summary>
+		Image[] _flowFrames = new Image[0];
 		readonly Color _oldColor = Color.White;
 		readonly Color _errorColor = Color.IndianRed;
 
@@ -91,20 +99,25 @@
 		{
 			if (_imageList != null)
 			{
-				// Spreads one full animation cycle over 3 seconds; with the 16 frames named in
-				// InitializeComponent each frame lasts 3000 / 16 = 187.5 ms.
-				_ConnectionTimer.Interval = 3000d / _imageList.Images.Count;
-			}
-			_ConnectionTimer.Elapsed += DrawFlow;
-			_RestoreColorsTimer.Elapsed += SetWhiteBackColorToChannel;
+				_flowFrames = _imageList.Images.Cast<Image>().ToArray();
+			}
+			if (_flowFrames.Length > 0)
+			{
+				// Spreads one full animation cycle over about 3 seconds. The interval is a whole
+				// number of milliseconds, so each of the 16 frames named in InitializeComponent
+				// lasts 187 ms.
+				_ConnectionTimer.Interval = 3000 / _flowFrames.Length;
+			}
+			_ConnectionTimer.Tick += DrawFlow;
+			_RestoreColorsTimer.Tick += SetWhiteBackColorToChannel;
 		}
 
 		void InitializeNewImages()
 		{
 			Guid segment = Guid.Empty;
 			// Processes a synthetic DISCONNECT_DEVICE event, so the label starts with the
-			// disconnect image and red colours; the empty segment makes SetVersionFPGA leave the
-			// text unchanged.
+			// disconnect image and red colours; for the empty segment GetVersionText returns null,
+			// which leaves the text unchanged.
 			InternalEvent rootEvent = new InternalEvent(segment, _segmentState, DateTime.Now);
 			ProcessEvent(rootEvent);
 		}
@@ -312,57 +325,34 @@
 			return string.Empty;
 		}
 
-		private void SetVersionFPGA(InternalEvent e)
-		{
-			// Without a segment, a data controller or a matching tree node, the label text stays
-			// as it was.
+		/// <summary>
+		/// Builds the label text for an event without touching the label, so it may run on any
+		/// thread. Returns null when the text has to stay as it was.
+		/// </summary>
+		private string GetVersionText(InternalEvent e)
+		{
+			// Without a segment, a data controller or a matching tree node there is nothing new
+			// to show.
 			if (e.GetSegment() == Guid.Empty)
 			{
-				return;
+				return null;
 			}
 			if (_dataController == null)
 			{
-				return;
+				return null;
 			}
 			SegmentControlTreeNode segmentControllerNode = _dataController.GetSegmentControllerNode(this, e.GetSegment());
 			if (segmentControllerNode == null)
 			{
-				return;
+				return null;
 			}
 			// Fills the localized template with the node's display text, its firmware version and
 			// the optional state suffix.
-			_setText(String.Format(LocString.KeyToString("Controls_ConnectionLabel_panel_read_version_segment"), segmentControllerNode.Text, segmentControllerNode.GetDeviceInfo().FirmwareVersion, TranslateParameterToString(e))
-			);
-		}
-
-		private void _setText(string text)
-		{
-			// Called from timer threads as well as the UI thread, so the update is posted to the
-			// main form when needed; the call then re-enters this method on the UI thread.
-			if (FormManager.Instance.MainForm.InvokeRequired)
-			{
-				_safeSetTextCallback stc = new _safeSetTextCallback(_setText);
-				FormManager.Instance.MainForm.BeginInvoke(stc, new object[] { text });
-			}
-			else
-			{
-				this.Text = text;
-			}
-		}
-
-		private delegate void _safeSetTextCallback(string text);
-
-		private void _setImage(Image image)
-		{
-			if (FormManager.Instance.MainForm.InvokeRequired)
-			{
-				_safeSetImageCallback stc = new _safeSetImageCallback(_setImage);
-				FormManager.Instance.MainForm.BeginInvoke(stc, new object[] { image });
-			}
-			else
-			{
-				this.Image = image;
-			}
+			return String.Format(
+				LocString.KeyToString("Controls_ConnectionLabel_panel_read_version_segment"),
+				segmentControllerNode.Text,
+				segmentControllerNode.GetDeviceInfo().FirmwareVersion,
+				TranslateParameterToString(e));
 		}
 
 		/// <summary>
@@ -374,78 +364,106 @@
 			switch (type)
 			{
 				case ImageType.Disconnect:
-					this._setImage(_disconnectImage);
+					this.Image = _disconnectImage;
 					break;
 				case ImageType.ConnectionError:
-					this._setImage(_errorImage);
+					this.Image = _errorImage;
 					break;
 				default:
 					return;
 			}
 		}
 
-		private delegate void _safeSetImageCallback(Image image);
-
-
+		/// <summary>
+		/// Applies font and both colours together. Reached only from ShowState and the blink
+		/// timer's handler, which both run on the UI thread.
+		/// </summary>
 		private void SetFormatByState(Font font, Color checkColor, Color backColor)
 		{
-			// Same marshalling pattern as _setText; font and both colours are applied together in
-			// one UI-thread call.
+			this.ForeColor = checkColor;
+			this.Font = font;
+			this.BackColor = backColor;
+		}
+
+		/// <summary>
+		/// Regular font with the system control colours, the label's normal look.
+		/// </summary>
+		private void SetWhiteBackColorToChannel()
+		{
+			this.SetFormatByState(new Font(this.Font, FontStyle.Regular), SystemColors.ControlText, SystemColors.Control);
+		}
+
+		/// <summary>
+		/// White text on the error colour.
+		/// </summary>
+		private void SetRedBackColorToChannel()
+		{
+			this.SetFormatByState(new Font(this.Font, FontStyle.Regular), _oldColor, _errorColor);
+		}
+
+		protected void ProcessEvent(InternalEvent internalEvent)
+		{
+			InternalEventType state = internalEvent.EventType;
+			string text = null;
+			try
+			{
+				// Only the four connection states bring a new text.
+				switch (state)
+				{
+					case InternalEventType.SEGMENT_ON:
+					case InternalEventType.SEGMENT_ERROR:
+					case InternalEventType.DISCONNECT_DEVICE:
+					case InternalEventType.CONNECT_DEVICE:
+						text = this.GetVersionText(internalEvent);
+						break;
+				}
+			}
+			finally
+			{
+				// Icon and colours follow the event even when the text lookup throws; the
+				// exception still reaches the caller.
+				this.ShowState(state, text);
+			}
+		}
+
+		private delegate void _safeShowStateCallback(InternalEventType state, string text);
+
+		/// <summary>
+		/// Applies a whole state (text, icon, colours and timers) in one UI-thread call; a null
+		/// text leaves the current one in place.
+		/// </summary>
+		private void ShowState(InternalEventType state, string text)
+		{
+			// Posted as a single call, so parts of two events never mix; the call then re-enters
+			// this method on the UI thread.
 			if (FormManager.Instance.MainForm.InvokeRequired)
 			{
-				_safeSetColorCallback stc = new _safeSetColorCallback(SetFormatByState);
-				FormManager.Instance.MainForm.BeginInvoke(stc, new object[] { font, checkColor, backColor });
-			}
-			else
-			{
-				this.ForeColor = checkColor;
-				this.Font = font;
-				this.BackColor = backColor;
-			}
-		}
-
-		private delegate void _safeSetColorCallback(Font font, Color checkColor, Color backColor);
-
-		/// <summary>
-		/// Regular font with the system control colours, the label's normal look.
-		/// </summary>
-		private void SetWhiteBackColorToChannel()
-		{
-			this.SetFormatByState(new Font(this.Font, FontStyle.Regular), SystemColors.ControlText, SystemColors.Control);
-		}
-
-		/// <summary>
-		/// White text on the error colour.
-		/// </summary>
-		private void SetRedBackColorToChannel()
-		{
-			this.SetFormatByState(new Font(this.Font, FontStyle.Regular), _oldColor, _errorColor);
-		}
-
-		protected void ProcessEvent(InternalEvent internalEvent)
-		{
+				_safeShowStateCallback ssc = new _safeShowStateCallback(ShowState);
+				FormManager.Instance.MainForm.BeginInvoke(ssc, new object[] { state, text });
+				return;
+			}
+
 			// Stopping both timers first means that only the animation or blink started below for
 			// the new state stays running.
 			_ConnectionTimer.Stop();
 			_RestoreColorsTimer.Stop();
 			this.SetWhiteBackColorToChannel();
-
-			switch (internalEvent.EventType)
+			if (text != null)
+			{
+				this.Text = text;
+			}
+
+			switch (state)
 			{
 				case InternalEventType.SEGMENT_ON:
-					this.SetVersionFPGA(internalEvent);
 					// Starts the frame animation, which keeps running until the next event.
 					this._ConnectionTimer.Start();
 					break;
 				case InternalEventType.SEGMENT_ERROR:
-					this.SetVersionFPGA(internalEvent);
-					// Animation stays stopped, so the icon keeps whichever frame DrawFlow set
-					// last.
-					this._ConnectionTimer.Stop();
+					// Animation stays stopped, so the icon keeps whichever image was set last.
 					break;
 				case InternalEventType.DISCONNECT_DEVICE:
 					this._setImage(ImageType.Disconnect);
-					this.SetVersionFPGA(internalEvent);
 					this.SetRedBackColorToChannel();
 					break;
 				case InternalEventType.CONNECT_DEVICE:
@@ -453,29 +471,28 @@
 					// Starts the blink: first tick sees non-white text and turns red, next tick
 					// sees white and restores defaults, and so on every 500 ms.
 					this._RestoreColorsTimer.Start();
-					this.SetVersionFPGA(internalEvent);
 					break;
 			}
 			// Records the latest state.
-			_segmentState = internalEvent.EventType;
-		}
-
-		/// <summary>
-		/// Runs on the animation timer's thread-pool thread; the counter wraps to 0 once it reaches
-		/// the frame count, so frames go 0..15 then repeat.
-		/// </summary>
-		private void DrawFlow(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			if (_imageList == null)
+			_segmentState = state;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread at each tick of the animation timer; the counter wraps to 0 once it
+		/// reaches the frame count, so frames go 0..15 then repeat.
+		/// </summary>
+		private void DrawFlow(object sender, EventArgs e)
+		{
+			if (_flowFrames.Length == 0)
 			{
 				return;
 			}
 
-			if (_countFrames >= _imageList.Images.Count)
+			if (_countFrames >= _flowFrames.Length)
 			{
 				_countFrames = 0;
 			}
-			_setImage(_imageList.Images[_countFrames]);
+			this.Image = _flowFrames[_countFrames];
 			_countFrames++;
 		}
 
@@ -483,7 +500,7 @@
 		/// Toggle handler for the blink timer; the current foreground colour decides which of the
 		/// two looks comes next.
 		/// </summary>
-		private void SetWhiteBackColorToChannel(object sender, System.Timers.ElapsedEventArgs e)
+		private void SetWhiteBackColorToChannel(object sender, EventArgs e)
 		{
 			if (this.ForeColor != _oldColor)
 			{
